When a page the user navigates to is itself matched by the privacy filter, the window just goes blank. The top-level document gets the same empty 403 answer as a blocked ad script, so nothing tells the user that the browser stopped the page on purpose or which rule did it. It looks like a broken site or a network failure. Blocked top-level pages should instead show a short local page that says the request was stopped, with the address and the rule. Blocked subresources and ad frames inside a page should still get the silent empty answer.

Today `OnWebResourceRequested` asks `_filter.Evaluate` about every request. Any request with `ShouldBlock` set gets a response made with `CreateWebResourceResponse(null, 403, "Blocked: " + decision.Rule, string.Empty)`. That response has no content stream and no headers. For an image, a script or an ad iframe this is exactly right: the request never leaves the machine and the page carries on without it. For the document the user actually asked for, though, the same answer yields an empty window. The address box still shows the address, because `SourceChanged` updates it, but the body is blank. The rule only exists in the reason phrase, which nothing in the browser chrome shows.

So the gap is not in the blocking. It is that the handler cannot tell the user's own navigation apart from everything else. The request's `ResourceContext` narrows it to `Document`, but that is not enough. Ad iframes are documents too, and if every blocked frame turned into an explanatory page, embedded ad slots would fill with "this page was blocked" boxes. That is worse than the silence they get today. The event carries no frame information, so the window has to remember which top-level document it expects.

`OnNavigationStarting` is the natural place to learn that. It already runs for every top-level navigation, including redirects and history moves, and it already parses `e.Uri` into an absolute `Uri`. I will record that `Uri` together with `e.NavigationId` once the sanitizer has decided to let the navigation through unchanged. When the sanitizer strips tracking parameters, the handler cancels and calls `Navigate` with the clean address. That raises `NavigationStarting` again for the clean address, so the second call records it, and the dirty address is never remembered. The field is cleared at the top of the handler, so an address that `Uri.TryCreate` rejects leaves nothing stale behind.

Clearing must also happen when the navigation ends. Otherwise a later iframe that happens to share the address would be treated as the main page. I will handle `NavigationCompleted` and clear only when its `NavigationId` equals the stored one. A completion event for a cancelled navigation may arrive after the replacement navigation has already started. Clearing unconditionally there could wipe the clean address before its document request arrives. A redirect keeps its navigation id, and `NavigationStarting` fires again with the redirected address, so the stored `Uri` follows the redirect without extra code.

Matching the request against the stored navigation needs care with the fragment. A navigation to an address ending in `#section` reaches `NavigationStarting` with the fragment, but the document request carries none. Comparing raw strings would miss that case. I will parse the request URI and use `Uri.Compare` with `UriComponents.HttpRequestUrl`, which covers scheme, host, port, path and query but not the fragment, with ordinal comparison. The host is already normalised by `Uri`. Path and query stay case-sensitive, as they are on the wire.

The explanatory response keeps status 403 and the same reason phrase. The only differences are a UTF-8 HTML body in a `MemoryStream` and a `Content-Type: text/html; charset=utf-8` header. Chromium renders the body of an error response. The page is self-contained: no scripts, no stylesheets and no links, so it triggers no further requests. The address and the reason are both passed through `WebUtility.HtmlEncode`, because both come from the page or the filter and may contain markup characters. I pass the already-built reason string rather than `decision.Rule` itself. That way the page shows the same text as the reason phrase and I make no assumption about the rule's type.

I considered the alternative the surrounding code hints at: cancelling in `NavigationStarting` whenever the filter would block the address, then calling `NavigateToString` with the explanation. That would run the filter twice per navigation. It would also change what `SourceChanged` puts into the address box. The user would see an internal placeholder address instead of the address they typed, and could no longer correct it. Answering the document request keeps the address where it is and leaves the filter as the only decider.

Take a concrete case. The user types the address of a page whose host the filter matches and presses Enter. Today the window shows an empty document with status 403 and the reason phrase "Blocked: " followed by the rule. With the change, `NavigationStarting` stores that address, the document request matches it, and the window shows the heading "This page was blocked", the encoded address and the same reason text. In a second case, an ordinary page embeds an ad iframe from a blocked host. That request is also a `Document`, but its address differs from the stored one, so it still gets the null-content 403 response and the frame stays empty, as now.

Some things remain as they are. The `Evaluate` call and the "Blocked: " reason text are untouched. Subresources still receive a response with no content and `string.Empty` headers. `OnDomContentLoaded` will run the site script on the explanation page as well. That is harmless, because the page has nothing for it to hide. The comment about the empty local answer has to be rewritten, since it now covers only one of the two branches. Three new usings are needed: `System.IO`, `System.Net` and `System.Text`. The constructor signature stays the same, so `App` creating the window with the profile is unaffected.

All handlers are raised on the UI thread, so reading and writing the two new fields needs no locking. There is one edge case I accept: an iframe on the target page that loads the exact same address before the navigation completes would also receive the explanation. That requires the page to frame itself while being blocked, which cannot happen, because the top-level document never loads.

A test should pin down three things. A blocked navigation produces an HTML body containing the encoded address and reason. A blocked iframe document with a different address still gets the empty answer. A navigation whose address carries a fragment still matches its document request. The late-completion ordering deserves its own case: a stale `NavigationId` must not clear the current pending address.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +20,10 @@
     /// <summary>Id of the registered YouTube script while ad blocking is on, kept to remove it again.</summary>
     private string? _youTubeScriptId;
 
+    /// <summary>Top-level address being navigated to, so a block of exactly that document can explain itself.</summary>
+    private Uri? _pendingNavigation;
+    private ulong _pendingNavigationId;
+
     public MainWindow(EphemeralProfile profile)
     {
         _profile = profile;
@@ -33,6 +40,7 @@
         core.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
         core.WebResourceRequested += OnWebResourceRequested;
         core.NavigationStarting += OnNavigationStarting;
+        core.NavigationCompleted += OnNavigationCompleted;
         core.DOMContentLoaded += OnDomContentLoaded;
         core.SourceChanged += (_, _) => AddressBox.Text = core.Source;
         await ApplyAdBlockAsync();
@@ -52,23 +60,47 @@
     private void OnWebResourceRequested(object? sender, CoreWebView2WebResourceRequestedEventArgs e)
     {
         var decision = _filter.Evaluate(e.Request.Uri);
-        if (decision.ShouldBlock)
+        if (!decision.ShouldBlock) return;
+
+        // A local answer: the request never leaves the machine. Subresources and frames get an empty
+        // one; the page the user navigated to gets a short explanation instead of a blank window.
+        var environment = Browser.CoreWebView2.Environment;
+        var reason = "Blocked: " + decision.Rule;
+        if (e.ResourceContext == CoreWebView2WebResourceContext.Document && IsPendingNavigation(e.Request.Uri))
         {
-            // An empty local answer: the request never leaves the machine.
-            e.Response = Browser.CoreWebView2.Environment.CreateWebResourceResponse(
-                null, 403, "Blocked: " + decision.Rule, string.Empty);
+            e.Response = environment.CreateWebResourceResponse(
+                BuildBlockedPage(e.Request.Uri, reason), 403, reason, "Content-Type: text/html; charset=utf-8");
+        }
+        else
+        {
+            e.Response = environment.CreateWebResourceResponse(
+                null, 403, reason, string.Empty);
         }
     }
 
     private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
     {
+        _pendingNavigation = null;
         if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var address)) return;
 
         // The sanitizer returns the same instance when it removed nothing.
         var clean = TrackingParameterSanitizer.RemoveKnownTrackingParameters(address);
-        if (ReferenceEquals(clean, address)) return;
+        if (ReferenceEquals(clean, address))
+        {
+            // The cleaned navigation below comes back through here and is remembered then.
+            _pendingNavigation = address;
+            _pendingNavigationId = e.NavigationId;
+            return;
+        }
         e.Cancel = true;
         Browser.CoreWebView2.Navigate(clean.AbsoluteUri);
+    }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // Only the navigation that set the address may clear it; a cancelled one can finish late.
+        if (e.NavigationId == _pendingNavigationId)
+            _pendingNavigation = null;
     }
 
     private async void OnDomContentLoaded(object? sender, CoreWebView2DOMContentLoadedEventArgs e)
@@ -102,4 +134,25 @@
             await core.ExecuteScriptAsync(AdBlockScripts.Disable);
         }
     }
+
+    private bool IsPendingNavigation(string requestUri) =>
+        _pendingNavigation is not null
+        && Uri.TryCreate(requestUri, UriKind.Absolute, out var request)
+        // The document request carries no fragment, so compare without it.
+        && Uri.Compare(request, _pendingNavigation, UriComponents.HttpRequestUrl,
+            UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+
+    private static Stream BuildBlockedPage(string address, string reason)
+    {
+        // Self-contained on purpose: no scripts, styles or links that would cause further requests.
+        var html =
+            "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Blocked</title></head>" +
+            "<body style=\"font-family: sans-serif; margin: 3em;\">" +
+            "<h1>This page was blocked</h1>" +
+            "<p>The privacy filter stopped the request before it left this machine.</p>" +
+            "<p><code>" + WebUtility.HtmlEncode(address) + "</code></p>" +
+            "<p>" + WebUtility.HtmlEncode(reason) + "</p>" +
+            "</body></html>";
+        return new MemoryStream(Encoding.UTF8.GetBytes(html));
+    }
 }
